The three list endpoints, `all`, `all/full` and `all/base`, accept the same optional query filters: `cmmKeyword`, `spName` and `foreignValue`. Each action declares and documents them separately, and a comment even warns that a filter change must be repeated in all three. That makes it easy for them to drift apart.

Declare and describe these filters once, shared by the three endpoints. Routes, query string names, defaults, response shapes and the values reaching the service must stay as they are. Only C# code that calls these action methods directly may need to adapt to a different parameter list.

The three list actions, `GetAll`, `GetAllFull` and `GetAllBase`, have identical inputs. Each one takes `cmmKeyword` and `spName` as nullable strings and `foreignValue` as a nullable int, all from the query string and all defaulting to null. Each then hands them in the same order to its own method on `_typeCatalogService`. The only real difference between them is the type of the entries that come back.

The cost of that repetition is already written down in the code. The comment in `GetAllFull` says that any filter change must be made to all three list actions together. Nothing enforces it: if someone renames a filter on one signature and forgets another, everything still compiles, and a client switching from `all` to `all/full` silently loses that filter, because an unknown query key is simply ignored. The XML descriptions of the three parameters are also copied word for word, including the rather specific remark about `UserType` and `StateData`, so the documentation can drift in the same way.

I want one declaration of the filter set that all three actions bind. A small positional record, `TypeCatalogListFilter`, nested in the controller, fits this well: it is pure input, has no behaviour, and means nothing outside these endpoints. Each list action then takes a single `[FromQuery]` argument of that type, and the parameter descriptions live on the record. The attribute has to stay explicit, since a complex parameter without it would probably be inferred as coming from the request body.

The wire contract is the part that needs care. The framework binds a positional record through its constructor parameters and uses their names as the keys to look up. I therefore name them exactly `cmmKeyword`, `spName` and `foreignValue`, in camel case, although the generated properties would normally be Pascal case. Lookup of query keys ignores case, so Pascal case would still bind, but the name would also surface in validation error keys and probably in the generated API description. Keeping the present spelling avoids that, and a remark on the record says why, so nobody tidies the names later.

I prefer the record to an ordinary class with settable properties for a related reason. When a value cannot be converted, the framework words its default message differently for a property than for a parameter, adding the property name in the former case. Constructor parameters of a record are treated as parameters, so the message for a bad `foreignValue` should read as it does now. It is also much shorter than a class with three documented properties.

Take a request to `all` with `cmmKeyword=USER&foreignValue=3`. Under the present signature the action receives "USER", null and 3, and calls the service with those three values. With the record, `listFilter` holds "USER" for `cmmKeyword`, null for `spName` and 3 for `foreignValue`, and the service call unpacks them in that same order. The result is identical, and the same request against `all/full` or `all/base` behaves likewise.

With no query string at all, each parameter falls back to its null default today. A top-level query model is still created when no values are present, so the record arrives with all three members null rather than being null itself. The comment in `GetAll` that leaves the meaning of an unfiltered list to the service therefore remains true. A request with `foreignValue=abc` fails conversion in both shapes, and the error is still recorded under the key `foreignValue`, which should lead to the 400 that the actions declare.

There is one binding subtlety that flat parameters do not have. For a complex query argument, the framework may first look for keys prefixed with the argument's own name and only fall back to bare names when there are none. A request carrying a stray key equal to that name could then lose its filters. An argument called `filter` would make such a clash quite imaginable, so I call it `listFilter`, which no client has a reason to send. I accept the remaining theoretical case.

I considered going further and letting the record invoke the service itself through a delegate, so that even the three-value hand-off appears once. That would tie the controller to the exact signatures of the service methods, which I would have to check, and it would make three very readable calls harder to follow. So each action keeps its explicit call. A new filter is declared and described once, but it still has to be passed on in each of the three calls, and the reworded comment in `GetAllFull` says exactly that instead of claiming that all the work is triplicated.

Merging the three routes into one action with a shape argument is another option the repetition suggests, but it would change URLs and blur the declared response types. Each action advertises its own list type for the 200 response, and that is worth keeping. The attributes, routes and return statements around the signatures can therefore stay untouched.

The visible cost is in C#: anything calling `GetAll`, `GetAllFull` or `GetAllBase` directly with three arguments has to build a `TypeCatalogListFilter` instead. Controller actions are normally reached over HTTP, so I expect that to affect unit tests at most. The record keeps null defaults, so constructing one with only the filter of interest is easy. `IdentifierFilter` runs on these actions too, and if it happens to read action arguments by name, that still has to be checked.

A test should go through the real binding rather than call the methods, because binding is what changes. For each of the three routes it should send all filters, a single filter and none, and assert the exact values received by the service. One more case with a non-numeric `foreignValue` should pin the 400 and its error key. It is also worth comparing the generated API description, since some documentation tools read descriptions of record parameters differently from those of action parameters.

@@ -37,6 +37,23 @@
         }
         #endregion
 
+        #region Query models
+        /// <summary>
+        /// Optional query string filters shared by the three list actions.
+        /// </summary>
+        /// <remarks>
+        /// The parameter names are the query string keys that clients send, so they stay in camel
+        /// case. Renaming one changes the public contract of all three list routes.
+        /// </remarks>
+        /// <param name="cmmKeyword">Common master keyword</param>
+        /// <param name="spName">StoredProcedure name</param>
+        /// <param name="foreignValue">Only for UserType -> StateData Type. Sets the principal type catalog for the user</param>
+        public sealed record TypeCatalogListFilter(
+            string? cmmKeyword = null,
+            string? spName = null,
+            int? foreignValue = null);
+        #endregion
+
         /// <summary>
         /// Endpoint that gets a type catalog by id
         /// </summary>
@@ -254,9 +271,7 @@
         /// <response code="200">Request completed with success.</response>
         /// <response code="400">Request completed with error.</response>
         /// <response code="500">Internal server error.</response>
-        /// <param name="cmmKeyword">Common master keyword</param>
-        /// <param name="spName">StoredProcedure name</param>
-        /// <param name="foreignValue">Only for UserType -> StateData Type. Sets the principal type catalog for the user</param>
+        /// <param name="listFilter">Optional filters, read from the query string</param>
         /// <returns>Type catalogs.</returns>
         [IdentifierFilter]
         [HttpGet("all")]
@@ -264,11 +279,11 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<CatTypeCatalogObject>>), (int)(StatusCodeEnum.OK))]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), (int)(StatusCodeEnum.BadRequest))]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), (int)(StatusCodeEnum.InternalServerError))]
-        public async Task<ActionResult<object>> GetAll([FromQuery]string? cmmKeyword = null, [FromQuery]string? spName = null, [FromQuery] int? foreignValue = null)
+        public async Task<ActionResult<object>> GetAll([FromQuery] TypeCatalogListFilter listFilter)
         {
             // All three filters are optional and passed through unchanged. With none supplied, the
             // service alone decides whether the list is everything or nothing.
-            List<CatTypeCatalogObject> results = await _typeCatalogService.GetAll(cmmKeyword, spName, foreignValue);
+            List<CatTypeCatalogObject> results = await _typeCatalogService.GetAll(listFilter.cmmKeyword, listFilter.spName, listFilter.foreignValue);
             return Ok(ResponseHelper.SetSuccessResponseWithData(results));
         }
 
@@ -278,9 +293,7 @@
         /// <response code="200">Request completed with success.</response>
         /// <response code="400">Request completed with error.</response>
         /// <response code="500">Internal server error.</response>
-        /// <param name="cmmKeyword">Common master keyword</param>
-        /// <param name="spName">StoredProcedure name</param>
-        /// <param name="foreignValue">Only for UserType -> StateData Type. Sets the principal type catalog for the user</param>
+        /// <param name="listFilter">Optional filters, read from the query string</param>
         /// <returns>Type catalogs.</returns>
         [IdentifierFilter]
         [HttpGet("all/full")]
@@ -288,11 +301,12 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewCatTypeCatalogObject>>), (int)(StatusCodeEnum.OK))]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), (int)(StatusCodeEnum.BadRequest))]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), (int)(StatusCodeEnum.InternalServerError))]
-        public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
-        {
-            // Takes the same three optional filters as the plain list and passes them through
-            // unchanged, so any filter change must be made to all three list actions together.
-            List<ViewCatTypeCatalogObject> results = await _typeCatalogService.GetAllFull(cmmKeyword, spName, foreignValue);
+        public async Task<ActionResult<object>> GetAllFull([FromQuery] TypeCatalogListFilter listFilter)
+        {
+            // Binds the same filters as the plain list and passes them through unchanged. A filter
+            // is declared once, on TypeCatalogListFilter, but each of the three list actions still
+            // hands the values to its own service call.
+            List<ViewCatTypeCatalogObject> results = await _typeCatalogService.GetAllFull(listFilter.cmmKeyword, listFilter.spName, listFilter.foreignValue);
             return Ok(ResponseHelper.SetSuccessResponseWithData(results));
         }
 
@@ -302,9 +316,7 @@
         /// <response code="200">Request completed with success.</response>
         /// <response code="400">Request completed with error.</response>
         /// <response code="500">Internal server error.</response>
-        /// <param name="cmmKeyword">Common master keyword</param>
-        /// <param name="spName">StoredProcedure name</param>
-        /// <param name="foreignValue">Only for UserType -> StateData Type. Sets the principal type catalog for the user</param>
+        /// <param name="listFilter">Optional filters, read from the query string</param>
         /// <returns>Type catalogs.</returns>
         [IdentifierFilter]
         [HttpGet("all/base")]
@@ -312,10 +324,10 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewCatTypeCatalogBaseObject>>), (int)(StatusCodeEnum.OK))]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), (int)(StatusCodeEnum.BadRequest))]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), (int)(StatusCodeEnum.InternalServerError))]
-        public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+        public async Task<ActionResult<object>> GetAllBase([FromQuery] TypeCatalogListFilter listFilter)
         {
             // Same pass-through of filters as the plain list, returning the base shape.
-            List<ViewCatTypeCatalogBaseObject> results = await _typeCatalogService.GetAllBase(cmmKeyword, spName, foreignValue);
+            List<ViewCatTypeCatalogBaseObject> results = await _typeCatalogService.GetAllBase(listFilter.cmmKeyword, listFilter.spName, listFilter.foreignValue);
             return Ok(ResponseHelper.SetSuccessResponseWithData(results));
         }
 
